Opening and closing the friend invite dialog repeats work whose result does not change. Each time hits are switched on or off, the colliders of the three icons are searched for again, and each fade creates a new wait object even when the duration is the same as last time. The dialog is kept and shown again, so this lookup cost and garbage land right where an animation should run smoothly. Please make repeated show and hide cycles avoid that work. Fade lengths, the 0.1 second margin and which icons accept clicks must stay as they are.

SetHitEnable first passes the flag to dialog.SetClickActionEnableAll and then handles the Line, Twitter and Mail icons itself, with a GetComponent<Collider> call on each one. So every call costs three component searches, although the answer is the same each time. Show and Hide each also end their fade by yielding a fresh WaitForSeconds built from time + 0.1f. None of this is expensive alone, but it happens at the edges of a fade, where a frame hitch or a garbage collection is easiest to notice.

The path does repeat. FriendController holds the dialog in a field and starts both Show and Hide with the same DIALOG_ANIMETION_TIME, so the wait length is identical in both directions. Show calls SetHitEnable(true) after its wait, and both coroutines probably also switch hits off when they start. The saving is modest, and I don't want to claim more than that: it is a fixed amount of lookup and allocation per cycle that has no reason to exist.

For the colliders, Init is the right place to do the search. It already prepares the icons, and the Facebook icon is deactivated there, so the set of clickable icons is settled by that point. I keep the three colliders in an array in the same Line, Twitter, Mail order, and SetHitEnable walks that array. Looking them up lazily on the first SetHitEnable would also work, but it would put a check into the very method I am trying to slim down. Because the array is assigned afresh in Init, a second Init replaces it rather than adding to it.

For the wait, I keep one WaitForSeconds together with the time it was built for, and build another only when a different time arrives. A single constant wait would be simpler, but Show and Hide take the duration as a parameter, so fixing it would break any caller that passes another value. A dictionary keyed by duration would be too much for a dialog that is driven with one constant. Comparing the floats exactly is deliberate: a slightly different duration should get its own wait, and the only cost of a mismatch is the allocation that happens today. Sharing the instance is safe because WaitForSeconds only carries a length; Unity schedules each yield separately, so even a Show and a Hide that overlap would not disturb each other.

Take a Show with time 0.3 followed by a Hide with 0.3. At present each one creates a wait of 0.4 seconds, so two objects, and every SetHitEnable call on the way does three searches. With the new code the Show creates the 0.4 second wait, the Hide gets the same object back, and the searches are the three already done in Init. If the next Show passes 0.5, the stored time no longer matches, so a 0.6 second wait is made and kept instead.

The edge case that deserves thought is an icon without a Collider. Today the failure comes when SetHitEnable sets enabled on the missing component. The array simply holds whatever GetComponent returned and Init does not touch the entries, so the failure still comes in SetHitEnable, at the same icon. SetHitEnable also still reaches for dialog before the colliders, so calling it ahead of Init fails on the dialog as it does now.

One thing does change in principle: a collider that is replaced or added on an icon after Init would no longer be picked up. I know of nothing that does this, and the icons probably carry their colliders from the prefab, but it is worth checking that no other code swaps them at runtime.

A test should run Init, call SetHitEnable(false) and then SetHitEnable(true), and check that all three icon colliders follow the flag each time. It should also run Show and Hide with equal and then with different durations, checking that hits return and the object deactivates only after the fade time plus 0.1 seconds. The different durations matter most, since a stale wait is the one mistake this approach could introduce.

@@ -59,7 +59,29 @@
 
   /// <summary>戻るボタン</summary>
   private CommonNGUIButton backButton = null;
+
+  /// <summary>表示中アイコンのコライダー</summary>
+  private Collider[] iconColliders = null;
+
+  /// <summary>フェード待ち（同じフェード時間の間は使い回す）</summary>
+  private WaitForSeconds fadeWait = null;
+
+  /// <summary>fadeWaitを生成した時のフェード時間</summary>
+  private float fadeWaitTime = 0.0f;
   #endregion // private param
+
+  /// <summary>
+  /// フェード完了までの待ちを取得します。
+  /// </summary>
+  /// <param name="time">フェード時間</param>
+  private WaitForSeconds GetFadeWait(float time) {
+    // Show and Hide normally get the same time, so a new wait is built only when it differs.
+    if (fadeWait == null || fadeWaitTime != time) {
+      fadeWait = new WaitForSeconds(time + 0.1f);
+      fadeWaitTime = time;
+    }
+    return fadeWait;
+  } // GetFadeWait()
 
   /// <summary>
   /// アイコンのフェードを行います。
@@ -209,6 +231,15 @@
     // The Facebook icon is not reparented, moved or given a depth; it is only deactivated.
     fbIcon.gameObject.SetActive(false);
 
+    // コライダーを保持
+    // SetHitEnable runs around every fade, so the lookup is done once here. The Facebook icon is
+    // left out because it is never shown.
+    iconColliders = new Collider[] {
+      lineIcon.gameObject.GetComponent<Collider>(),
+      twIcon.gameObject.GetComponent<Collider>(),
+      mailIcon.gameObject.GetComponent<Collider>()
+    };
+
     // 深度の初期化
     SetDepth(0);
   } // Init()
@@ -233,11 +264,10 @@
   /// <param name="enabled">有効・無効フラグ</param>
   public void SetHitEnable(bool enabled) {
     dialog.SetClickActionEnableAll(enabled);
-    // Each of the three shown icons is expected to carry a Collider; the Facebook icon is left out
-    // here as well.
-    lineIcon.gameObject.GetComponent<Collider>().enabled = enabled;
-    twIcon.gameObject.GetComponent<Collider>().enabled = enabled;
-    mailIcon.gameObject.GetComponent<Collider>().enabled = enabled;
+    // Each of the three shown icons is expected to carry a Collider; Init collected them.
+    for (int i = 0; i < iconColliders.Length; i++) {
+      iconColliders[i].enabled = enabled;
+    }
   } // SetHitEnable()
 
   /// <summary>
@@ -264,7 +294,7 @@
 
     // The wait adds a 0.1 second margin to the fade time; with time 0.3, clicks are re-enabled
     // after 0.4 seconds.
-    yield return new WaitForSeconds(time + 0.1f);
+    yield return GetFadeWait(time);
 
     SetHitEnable(true);
   } // Show()
@@ -281,7 +311,7 @@
     FadeIcon(twIcon, 0.0f, time);
     FadeIcon(mailIcon, 0.0f, time);
 
-    yield return new WaitForSeconds(time + 0.1f);
+    yield return GetFadeWait(time);
 
     // The object is deactivated only after the fade-out and margin have passed; Show activates it
     // again.
